TimeDuration wraps a time span, but two durations cannot be added or subtracted, and one cannot be negated or scaled, without first converting to TimeSpan and then back. Callers should be able to do this directly and get a duration back, through operators or equivalent named methods. They should also be able to total a sequence, with an empty one giving zero. Scaling is by whole numbers, and division truncates to whole ticks. Null operands or elements must throw, and out-of-range results must overflow rather than wrap. Expressions mixing a duration with a TimeSpan must keep compiling and still give a TimeSpan.

The type describes itself as a value wrapper for time spans, and it converts implicitly in both directions. It also defines equality between two durations. What it lacks is arithmetic, which is most of what people do with a length of time once they have one. The wrapper lets a caller hold a value and compare it, then makes them leave the type as soon as they want to combine two of them.

The implicit conversions look as though they should cover this, but they do not. For a binary operator, C# collects user-defined candidates from the types of the operands themselves, not from types those operands could convert to. With two TimeDuration operands, only operators declared on TimeDuration are considered, and there is no plus or minus among them. TimeSpan's own operators never enter the picture, so the expression fails to compile.

Take a duration of 90 minutes and another of 45. Today, adding them directly is a compile error, and the caller has to cast at least one side to TimeSpan to reach 02:15:00, which arrives as a TimeSpan. With the operators in place, the same expression compiles and gives a TimeDuration of 02:15:00. Subtracting in the other order, 45 minus 90, gives a duration of minus 45 minutes, which the underlying span represents without trouble.

The trap is the mixed case. A duration plus a TimeSpan does compile today, because the TimeSpan operand brings TimeSpan's operators into the candidate set and the duration converts implicitly. If I declare only the pair taking two durations, that expression gains a second candidate. Each candidate is then better for one operand and worse for the other, so the compiler reports an ambiguity. A feature that looks purely additive would break working callers.

So I also declare plus and minus for each mixed order. An exact match on both operands beats the two candidates that need a conversion, which removes the ambiguity. These overloads return TimeSpan, not TimeDuration, because that is what such expressions yield now. Someone who stores the result in an inferred local and reads a TimeSpan member from it must not find the type changed. Compound assignment to a duration also keeps working, since the TimeSpan result converts back implicitly.

Inside the mixed overloads I cast the duration to TimeSpan and let TimeSpan do the work. That is the same conversion the compiler inserts today, so a null duration goes through the same check under the same parameter name. Adding a duration to a DateTime is not affected either: DateTime converts to neither TimeDuration nor TimeSpan, so none of the new overloads applies there and DateTime's own operator is still the one chosen.

For two durations, null needs a decision. The equality operators accept null, and two nulls count as equal, but there is no sensible length for a missing duration. Treating it as zero would hide a forgotten value inside a total. The conversion to TimeSpan already throws on null instead of producing a default span, so arithmetic follows that rule. I check each operand under its own name, so the exception identifies which side was missing.

Scaling takes a whole number, not a floating-point factor. The value is stored as ticks, and serialization writes the tick count precisely so that it survives unchanged. Multiplying ticks by a long is exact whenever the result fits, while a double cannot hold every large tick count. TimeSpan's own multiplication by a double is also not available on every framework a common library might target, so I prefer not to rely on it. A fractional factor simply does not compile, which is better than silently rounding.

Division by a whole number truncates toward zero. Ten seconds is 100,000,000 ticks, so dividing by three gives 33,333,333 ticks, or 00:00:03.3333333. Multiplying that by three gives 99,999,999 ticks, one short of the original. That is inherent in dividing whole ticks, and I state it in the documentation so nobody expects the round trip to be exact. Dividing by zero raises the ordinary DivideByZeroException.

Range is the other edge. TimeSpan's addition, subtraction and negation already throw OverflowException when the result does not fit, so those cases need nothing extra. Raw multiplication of longs would wrap silently in an unchecked build, so the scaling operators use checked expressions. Division has a single overflowing input, the minimum value divided by minus one, and it is checked too. The same asymmetry means the minimum value cannot be negated, and its remarks are the natural place to say so.

I leave out dividing one duration by another. The answer is a ratio, not a duration, so it falls outside the need here. Declaring it would also bring back the ambiguity for a duration divided by a TimeSpan, which compiles today on frameworks where TimeSpan has that operator. Dividing by a long creates no such conflict, because a TimeSpan does not convert to a long.

Totalling a sequence gets its own static method. A caller could fold with the new plus operator, but TimeDuration is a class, so every step would allocate an instance that is thrown away at once. Accumulating in a TimeSpan and wrapping once at the end avoids that. An empty sequence gives zero, and a null element throws through the conversion. An intermediate total can overflow even if later negative values would bring it back into range; I accept that, since the alternative is wider arithmetic for a case that is probably never met.

The named methods mirror the operators for callers in languages without operator support, and they read well in a chain. They delegate to the operators, so there is only one place where the arithmetic lives. Passing a TimeSpan to the add or subtract method works through the existing implicit conversion and gives a duration, because the receiver makes clear which type is wanted. The remarks on the class spell out the difference between that and the mixed operators. I know of a codec that casts a duration to TimeSpan before encoding it, and that conversion is left as it is.

Tests should pin the result types as well as the values: two durations give a duration, while each mixed order gives a TimeSpan through an inferred local. Beyond that I want null on each side, an empty sequence and one holding a null, the ten-seconds-by-three truncation, division by zero, and overflow from adding one tick to the maximum, negating the minimum and dividing the minimum by minus one. A DateTime plus a duration belongs there as well, as a guard against a later overload disturbing it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Provides a value wrapper for <see cref="System.TimeSpan">time duration</see> properties.
 /// </summary>
+/// <remarks>
+/// <para>Arithmetic on durations alone yields a <see cref="TimeDuration"/>. The operators that mix a duration
+/// with a <see cref="System.TimeSpan"/> yield a <see cref="System.TimeSpan"/>.</para>
+/// </remarks>
 /// <seealso cref="System.TimeSpan"/>
 /// <seealso cref="ISerializable"/>
 [PublicAPI, StructLayout(LayoutKind.Auto)]
@@ -27,7 +32,8 @@
     /// <summary>
     /// Represents the minimum <see cref="TimeDuration">duration</see> value.
     /// </summary>
-    /// <remarks><para>Specifies the smallest possible value of a <see cref="TimeDuration"/>.</para></remarks>
+    /// <remarks><para>Specifies the smallest possible value of a <see cref="TimeDuration"/>.</para>
+    /// <para>It has no positive counterpart, so negating it throws an <see cref="OverflowException"/>.</para></remarks>
     /// <seealso cref="TimeDuration.Zero"/>
     /// <seealso cref="TimeDuration.MaxValue"/>
     /// <seealso cref="TimeSpan.MinValue"/>
@@ -90,6 +96,43 @@
     public static implicit operator TimeSpan(TimeDuration source) => Check.NotNull(source, nameof(source)).Value;
     public static implicit operator TimeDuration(TimeSpan source) => new TimeDuration(source);
 
+    /// <summary>
+    /// Adds two durations. A null operand throws, as it does when converting to a span.
+    /// </summary>
+    /// <exception cref="OverflowException">The result is out of range.</exception>
+    public static TimeDuration operator +(TimeDuration left, TimeDuration right) => new TimeDuration(Check.NotNull(left, nameof(left)).Value + Check.NotNull(right, nameof(right)).Value);
+    /// <summary>
+    /// Subtracts one duration from another. The result is negative when right is the longer one.
+    /// </summary>
+    /// <exception cref="OverflowException">The result is out of range.</exception>
+    public static TimeDuration operator -(TimeDuration left, TimeDuration right) => new TimeDuration(Check.NotNull(left, nameof(left)).Value - Check.NotNull(right, nameof(right)).Value);
+
+    // Without these exact matches a mixed expression would be ambiguous between the operators
+    // of TimeDuration and those of TimeSpan.
+    public static TimeSpan operator +(TimeDuration left, TimeSpan right) => (TimeSpan)left + right;
+    public static TimeSpan operator +(TimeSpan left, TimeDuration right) => left + (TimeSpan)right;
+    public static TimeSpan operator -(TimeDuration left, TimeSpan right) => (TimeSpan)left - right;
+    public static TimeSpan operator -(TimeSpan left, TimeDuration right) => left - (TimeSpan)right;
+
+    /// <summary>
+    /// Reverses the sign of a duration.
+    /// </summary>
+    /// <exception cref="OverflowException">The value is <see cref="MinValue"/>.</exception>
+    public static TimeDuration operator -(TimeDuration value) => new TimeDuration(Check.NotNull(value, nameof(value)).Value.Negate());
+
+    /// <summary>
+    /// Scales by a whole number, so the tick count stays exact.
+    /// </summary>
+    /// <exception cref="OverflowException">The result is out of range.</exception>
+    public static TimeDuration operator *(TimeDuration value, long factor) => new TimeDuration(TimeSpan.FromTicks(checked(Check.NotNull(value, nameof(value)).Value.Ticks * factor)));
+    public static TimeDuration operator *(long factor, TimeDuration value) => value * factor;
+    /// <summary>
+    /// Divides by a whole number. The result is truncated toward zero to whole ticks.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">The divisor is zero.</exception>
+    /// <exception cref="OverflowException">The result is out of range.</exception>
+    public static TimeDuration operator /(TimeDuration value, long divisor) => new TimeDuration(TimeSpan.FromTicks(checked(Check.NotNull(value, nameof(value)).Value.Ticks / divisor)));
+
     public static bool operator ==(TimeDuration left, TimeDuration right) => Equals(left, right);
     public static bool operator !=(TimeDuration left, TimeDuration right) => !Equals(left, right);
     /// <summary>
@@ -128,6 +171,25 @@
 
         // Compares ticks, so 90 minutes equals 1 hour 30 minutes.
         return left.Value == right.Value;
+    }
+
+    /// <summary>Adds up all durations of a sequence.</summary>
+    /// <returns>The total of all elements, or a zero duration when <paramref name="source"/> is empty.</returns>
+    /// <param name="source">The durations to add up. Neither the sequence nor an element may be
+    /// <see langword="null"/>.</param>
+    /// <exception cref="OverflowException">The running total is out of range.</exception>
+    public static TimeDuration Sum(IEnumerable<TimeDuration> source)
+    {
+        Check.NotNull(source, nameof(source));
+
+        // Accumulates a plain span, so no intermediate instance is allocated per element.
+        TimeSpan total = TimeSpan.Zero;
+        foreach (TimeDuration item in source)
+        {
+            total += (TimeSpan)item;
+        }
+
+        return new TimeDuration(total);
     }
 
     ///<summary>Converts the string representation of a time interval to its <see cref="TimeDuration"/> equivalent.</summary>
@@ -329,6 +391,31 @@
 
     public bool Equals(TimeDuration other) => Equals(other, this);
 
+    /// <summary>
+    /// Returns the sum of this instance and <paramref name="other"/>.
+    /// </summary>
+    public TimeDuration Add(TimeDuration other) => this + Check.NotNull(other, nameof(other));
+
+    /// <summary>
+    /// Returns this instance reduced by <paramref name="other"/>.
+    /// </summary>
+    public TimeDuration Subtract(TimeDuration other) => this - Check.NotNull(other, nameof(other));
+
+    /// <summary>
+    /// Returns a duration of the same length with the opposite sign.
+    /// </summary>
+    public TimeDuration Negate() => -this;
+
+    /// <summary>
+    /// Returns this instance multiplied by <paramref name="factor"/>.
+    /// </summary>
+    public TimeDuration Multiply(long factor) => this * factor;
+
+    /// <summary>
+    /// Returns this instance divided by <paramref name="divisor"/>, truncated to whole ticks.
+    /// </summary>
+    public TimeDuration Divide(long divisor) => this / divisor;
+
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         Check.NotNull(info, nameof(info));
